The patient log ignores a setting's exclusion lexem when an object is updated. On insert, an object that the lexem excludes gets no PATIENT_LOG record, but the first later update writes one anyway. A record that exists when an object becomes excluded is likewise rewritten instead of disappearing.

Updates should follow the same exclusion rule as inserts. After an update, an excluded object should have no record for that setting, and any other object should have a fresh one. If the lexem fails during an update, the user should get the same error as on insert.

The two kernel processes that write patient-log records disagree about which objects belong in the log. The KERNEL_INSERT branch goes through the settings for the object's type and, when a setting has an ExcludeLexem, asks plp.NeedLog(bo) whether to write a record. The KERNEL_UPDATE branch goes through the same kind of list, but never looks at ExcludeLexem. It deletes the earlier log for the object and the setting, and then runs SaveProcess on a new one unconditionally.

So the exclusion holds only until the object is first changed. Take a setting whose ExcludeLexem is set and an object for which NeedLog returns false. On insert, needLog becomes false and nothing is saved, so there are zero records. On the first update, the query for an earlier PATIENT_LOG finds nothing, blankProcess runs with no deletes in it, and CreatePatientLog is saved regardless. The object that was deliberately left out now has one record.

The opposite transition is also wrong. Suppose an object is logged at insert because NeedLog returns true, and a later change makes NeedLog return false. The present lines delete its one record and save another in its place, so the count stays at one when it should drop to zero. With the new lines, the old record is deleted and no new one is saved. In the first example, the update deletes nothing and saves nothing, so the count stays at zero.

The smallest fix would be to copy the NeedLog block from the insert branch into the update branch. I prefer not to do that. The block includes a try, a catch and a ClientInformationException with two message texts, and the present defect is exactly what happens when a rule lives in one branch and the other branch does not know about it. I move the decision into IsLoggingRequired, which takes the prepared setting and the object, and both branches call it.

IsLoggingRequired keeps the meaning of the insert code. It returns true when ExcludeLexem is null, because such a setting excludes nothing. Otherwise it returns the result of NeedLog, and any exception is turned into the same ClientInformationException with the same texts. Insert therefore behaves as it does now, for the null case, for both boolean answers and for the failure.

For update, the failure case is a new behaviour. A lexem that cannot be evaluated used to go unnoticed there, because this branch did not evaluate it at all. Now the update raises the client-facing error. The alternative would be to swallow the failure and log the object anyway, but that would quietly write records that the setting may forbid. It would also make the two branches disagree again, so I want the same error in both.

The order of the steps inside the update loop matters. I evaluate the exclusion first, then remove the earlier record, and then save the new one if it is wanted. If the lexem throws, the loop has not yet touched the record that belongs to that setting. Evaluating after the removal would mean that a broken lexem first deletes a valid record and then reports an error. Whether a surrounding transaction would undo that delete still has to be checked, and with this order the current setting does not depend on it.

Settings earlier in the list will already have been processed when a later one throws. That is the same as on insert, where records for earlier settings are saved before a later lexem fails. I do not try to evaluate all lexems up front, because that would give update a stricter rule than insert, and the point here is to bring the two together.

The removal has to run whether or not the object is excluded. Skipping the whole setting when IsLoggingRequired returns false would be the obvious shortcut, and it would fix the first example, but it would leave the stale record behind in the second one. The stale record would then describe an object that the setting no longer wants in the log. So only the save is conditional.

The update branch would become hard to read with the query, the dependency handling and the new decision all in one loop body. I therefore move the query and the delete batch into RemoveLogRecord. Its contents stay as they are: the criteria on siaPatientLogID and siaLogSettingsID, Top set to 1, and SetDependencyOn for each LOG_PARAMETER_VALUE so that the values are deleted before their log. The loop body then states the rule directly: decide, remove, and save if needed.

For a setting without an exclusion lexem, update gives what it gives today. IsLoggingRequired returns true at once, RemoveLogRecord deletes at most one earlier record, and CreatePatientLog is saved, so one record remains. An object that was excluded at insert and is no longer excluded also works: nothing is found to delete, and a first record is written. That already happens now, although only because update always writes.

One side effect needs care. NeedLog is given the live object and probably fetches whatever attributes the lexem needs, as an evaluation of this kind usually does. The insert branch already calls NeedLog immediately before CreatePatientLog on the same object, so that sequence is in use. I still want to confirm that the fetch does not discard anything that CreatePatientLog needs after an update. The cost is one extra evaluation per setting that has an exclusion lexem.

Nothing changes for other code that works with the holder. The added part of the class calls GetLexemValue for the log date and the parameter values, and the server starter registers the holder by its Key and type. Neither the signature of that method nor the key is touched, and both helpers are private. The header comment should say that the exclusion applies to insert and update alike, and Notify deserves a summary that states the rule.

A test should pin down the transitions, not just single calls. With an exclusion lexem set, it should check that an excluded object has no record after insert and still none after update, that a logged object loses its record together with its parameter values when an update makes it excluded, and that an object which stops being excluded gains exactly one record. It should also check that a setting with a null ExcludeLexem still ends with one fresh record after an update. Finally, a lexem that throws during an update should give the ClientInformationException and leave that setting's earlier record undeleted.

@@ -1,7 +1,9 @@
 /*
  * Keeps a cache of patient-log settings keyed by entity description name, and after kernel insert,
  * update or delete of a matching object it writes, rewrites or removes PATIENT_LOG records and
- * their parameter values. OnLoad builds the cache and passes it through data["settings"]. OnStart
+ * their parameter values. The exclusion lexem of a setting is applied on insert and on update
+ * alike, so an object that it excludes is left without a record for that setting.
+ * OnLoad builds the cache and passes it through data["settings"]. OnStart
  * then installs it in logSettings, and OnUnload clears it. Notify reads the cache under the reader
  * lock, and only a deleted settings record changes it, under the writer lock. GetLexemValue turns
  * a lexem result on an object into a displayable value.
@@ -175,6 +177,11 @@
 		}
 
 
+		/// <summary>
+		/// Keeps PATIENT_LOG in step with the logged objects. Insert writes a record for each
+		/// setting that does not exclude the object. Update removes the earlier record and writes
+		/// a fresh one only if the object is still not excluded. Delete removes the records.
+		/// </summary>
 		public override void Notify(NotifyStage stage, Process process, ProcessOutput processOutput)
 		{
 			// Only the After stage is handled, so the object is already saved or removed when
@@ -201,22 +208,9 @@
 									{
 										foreach (PatientLogPrepared plp in settings)
 										{
-											bool needLog = true;
-											// NeedLog is consulted only when an exclusion lexem is
-											// set. Any failure aborts the remaining settings with
-											// a client-facing error, and finally still releases
-											// the lock.
-											if (plp.ExcludeLexem != null)
-											{
-												try
-												{
-													needLog = plp.NeedLog(bo);
-												}catch
-												{
-													throw new ClientInformationException(
-														"Ошибка в лексеме исключения объекта", "Ошибка выполнения операции");
-												}
-											}
+											// A failing exclusion lexem aborts the remaining
+											// settings, and finally still releases the lock.
+											bool needLog = IsLoggingRequired(plp, bo);
 											if (needLog)
 											{
 												SaveProcess.Run(CreatePatientLog(plp, bo));
@@ -246,39 +240,18 @@
 									{
 										foreach (PatientLogPrepared plp in settings)
 										{
-											// On update, each setting first deletes the existing
-											// log for this object and setting, then saves a fresh
-											// one, so edits replace the old entry instead of
-											// adding another.
-											Process blankProcess = new Process("BLANK_PROCESS");
-											Query plquery = new Query("AKUZ.PATIENT_LOG");
-											Criteria plcrit = new Criteria();
-											// The log's own ID is matched against the logged
-											// object's primary key, together with the setting's
-											// ID.
-											plcrit.Add(new Criterion(PATIENT_LOG.siaPatientLogID, new ConstOperand(bo1.PrimaryKeyField.Value)));
-											plcrit.Add(new Criterion(PATIENT_LOG.siaLogSettingsID, new ConstOperand(plp.PatientLogSettingsID)));
-											plquery.ReturnAttributes.Add(PATIENT_LOG.sicLogParameterValues);
-											plquery.ReturnAttributes.Add(Step.All);
-											plquery.Condition = plcrit;
-											// Top = 1 removes at most one earlier log per setting.
-											plquery.Top = 1;
-											foreach (PATIENT_LOG p in plquery.Run())
+											// The exclusion lexem is evaluated before anything is
+											// deleted, so a failing lexem leaves the earlier log
+											// of this setting in place.
+											bool needLog = IsLoggingRequired(plp, bo1);
+											// The earlier log is removed in either case: it is
+											// replaced by a fresh one, or the object has become
+											// excluded and must not keep it.
+											RemoveLogRecord(plp, bo1);
+											if (needLog)
 											{
-												var dp = KernelDeleteProcess.Create(p);
-												foreach (LOG_PARAMETER_VALUE par in p.LogParameterValues)
-												{
-													blankProcess.Add(KernelDeleteProcess.Create(par));
-													// The log's delete depends on each parameter value's
-													// delete, so the values go first.
-													dp.SetDependencyOn("KERNEL_DELETE", par);
-												}
-												blankProcess.Add(dp);
+												SaveProcess.Run(CreatePatientLog(plp, bo1));
 											}
-											// Runs even when no earlier log was found; the new log
-											// is saved either way.
-											blankProcess.Run();
-											SaveProcess.Run(CreatePatientLog(plp, bo1));
 										}
 										break;
 									}
@@ -370,6 +343,40 @@
 		}
 
 		/// <summary>
+		/// Deletes the earlier log of the object for the given setting, together with its
+		/// parameter values. Does nothing if there is no such log.
+		/// </summary>
+		private void RemoveLogRecord(PatientLogPrepared plp, BaseObject bo)
+		{
+			Process blankProcess = new Process("BLANK_PROCESS");
+			Query plquery = new Query("AKUZ.PATIENT_LOG");
+			Criteria plcrit = new Criteria();
+			// The log's own ID is matched against the logged object's primary key, together with
+			// the setting's ID.
+			plcrit.Add(new Criterion(PATIENT_LOG.siaPatientLogID, new ConstOperand(bo.PrimaryKeyField.Value)));
+			plcrit.Add(new Criterion(PATIENT_LOG.siaLogSettingsID, new ConstOperand(plp.PatientLogSettingsID)));
+			plquery.ReturnAttributes.Add(PATIENT_LOG.sicLogParameterValues);
+			plquery.ReturnAttributes.Add(Step.All);
+			plquery.Condition = plcrit;
+			// Top = 1 removes at most one earlier log per setting.
+			plquery.Top = 1;
+			foreach (PATIENT_LOG p in plquery.Run())
+			{
+				var dp = KernelDeleteProcess.Create(p);
+				foreach (LOG_PARAMETER_VALUE par in p.LogParameterValues)
+				{
+					blankProcess.Add(KernelDeleteProcess.Create(par));
+					// The log's delete depends on each parameter value's delete, so the values
+					// go first.
+					dp.SetDependencyOn("KERNEL_DELETE", par);
+				}
+				blankProcess.Add(dp);
+			}
+			// Runs even when no earlier log was found.
+			blankProcess.Run();
+		}
+
+		/// <summary>
 		/// This method replaces the object's fetch attributes with exactly those the lexem needs,
 		/// fetches, then evaluates the lexem against the object.
 		/// </summary>
@@ -425,6 +432,28 @@
 			// Any other result type falls back to its own ToString.
 			return lexval.ToString();
 		}
+
+		/// <summary>
+		/// Tells whether the object has to be logged under the given setting. Insert and update
+		/// both rely on it, so that they follow the same exclusion rule.
+		/// </summary>
+		private bool IsLoggingRequired(PatientLogPrepared plp, BaseObject bo)
+		{
+			// A setting without an exclusion lexem excludes nothing.
+			if (plp.ExcludeLexem == null)
+				return true;
+			try
+			{
+				return plp.NeedLog(bo);
+			}
+			catch
+			{
+				// Any failure of the lexem is shown to the client as a settings error.
+				throw new ClientInformationException(
+					"Ошибка в лексеме исключения объекта", "Ошибка выполнения операции");
+			}
+		}
+
 		// KEY DECLARATION
 
 		public static readonly ComponentKey Key = new ComponentKey("AKUZ", "PatientLogHolder");
